Receiving text lines from the server costs far more than it should. ReadLine polls the stream and reads it once for every single byte, and it rebuilds the whole string for each character it keeps, so the cost per character grows with line length. Make receiving cheap when several bytes or several lines arrive together. Lines must come out with the same content and in the same order, including the 8192-character cut, the one-byte-one-character mapping and the null result on an IO failure. A line that has already arrived must never wait for further traffic, and a new connection must start clean.

ReadLine is the only place where incoming bytes turn into text, and it handles them one at a time. Each turn of its loop checks the flag, the limit and `_client.Connected`, asks `reader.DataAvailable`, and then calls `reader.ReadByte()`. A NetworkStream keeps no read buffer of its own, so both the poll and the read go down to the socket for every byte. The price of a line is therefore set by its length and not by how many segments it came in.

The second cost is `decoded += Convert.ToChar(nextByte)`. Strings are immutable, so every kept character allocates a new string and copies everything gathered so far. For the input "ServerNotFound\n" that means fifteen polls, fifteen one-byte reads and fourteen concatenations, which together write 105 characters to produce 14. At the 8192-character cap the same sum is about 33.5 million characters for one line.

I want one read to take whatever the socket has, up to a fixed size, and lines to be cut from that memory. The leftover bytes have to survive between calls, because one read can bring the end of one line and the start of the next. So the buffer and its two positions, `_receiveOffset` and `_receiveCount`, belong to the client object and not to ReadLine's locals. I choose 4096 bytes, since the protocol's lines look short and a longer line simply takes a second read.

With that in place, "ServerNotFound\n" arriving whole costs one poll and one read inside ReadLine, and a StringBuilder collects the fourteen characters before a single ToString. The returned value is the same "ServerNotFound" as today. The flag and connection check now runs once per buffer load instead of once per byte, which removes another per-byte cost.

The part that is easy to miss is the receive loop. It calls ReadLine only when `client.Available > 0`, and that property knows nothing about bytes already moved into our own buffer. Take "AB\nCD\n" arriving together. Today the first call consumes three bytes, the socket still reports three, and the next pass reads "CD". Once all six bytes are buffered the socket reports zero, so "CD" would sit there until something else arrived. The condition must therefore accept unread buffered bytes first and ask the socket only when there are none. With the offset at 3 and the count at 6, the next pass goes straight back into ReadLine and returns "CD".

Wrapping the stream in a StreamReader is the obvious alternative, but it doesn't fit. It would decode UTF-8, whereas the present code turns each byte into one character, so non-ASCII text would come out differently. It would also block while waiting for the rest of a line, and ReadLine deliberately polls so that a cleared flag is noticed within about 10 ms. A BufferedStream avoids the decoding problem but doesn't tell me how many bytes it still holds, and that is exactly what the receive loop needs to know. Two integers beside an array are simpler and answer the question directly.

The length limit needs care. Today the loop stops once 8192 characters are kept, without looking at the byte that follows. So a line of exactly 8192 characters comes back at the limit, and its newline then yields an empty string on the following call. I keep that by making `limit` a constant 8192 and testing `decoded.Length < limit` both in the outer condition and in the loop that empties the buffer. When the cap is hit, the remaining bytes stay buffered and the next call continues with them, just as they stay in the socket now.

Waiting behaves as before. If the buffer is empty and `DataAvailable` is false, the method sleeps 10 ms and goes round to the flag check again. `Read` is called only after data is reported, so it returns what is there without waiting for the full 4096 bytes. A result of zero ends the line and returns the partial text, as a negative `ReadByte` does now. An IOException still gives null, so the final return has to allow for a null builder. I zero both positions before reading so that a throwing read can't leave old bytes looking unread.

One narrow timing difference remains. If the flag is cleared while a line is being assembled from bytes already received, today's code can stop mid-line and hand back a fragment. Now the bytes in that load are taken up to the newline first, so the caller gets the whole line. If the flag is already down when ReadLine starts, it still returns an empty string, even with bytes buffered. Similarly, buffered bytes let the loop skip the `Available` query for that pass, so a socket error shows up there only once the buffer is empty.

Buffered bytes also outlive the call that read them, so they must not outlive the connection. A connection can end with unread data, and a later one on the same object would then begin with the tail of the old conversation. I reset both positions at the top of the receive thread, beside `connected` and `beating` and before `Connected` is raised. Only that thread should touch them, so I see no need for a lock.

Tests should use a loopback listener. Two lines in a single write should both arrive promptly with nothing further sent, which guards the loop condition. A line split across two writes should arrive as one. A line of 8193 characters should come back as 8192 and then 1, and one of exactly 8192 should be followed by an empty result.

I would also pin a byte such as 0xE9 mapping to the character with that same value, a '\r' before the newline being kept, and a reconnect after leaving half a line unread, where the first line of the second connection must carry nothing from the first. These are the places where a buffered reader could quietly drift from what handlers get today.

@@ -33,6 +33,13 @@
         /// </summary>
         DateTime _connectedAt = DateTime.MinValue;
         /// <summary>
+        /// Bytes taken from the stream but not yet returned as lines: those from _receiveOffset up
+        /// to _receiveCount are unread. Only the receive thread uses these three.
+        /// </summary>
+        readonly byte[] _receiveBuffer = new byte[4096];
+        int _receiveOffset = 0;
+        int _receiveCount = 0;
+        /// <summary>
         /// Raised on the receive thread after a successful Connect, before any data is read.
         /// </summary>
         public event EventHandler Connected; //C - c
@@ -327,6 +334,9 @@
                 DateTime connected = DateTime.Now;
                 DateTime beating = DateTime.Now;
 
+                // Unread bytes of an earlier connection must not leak into this one.
+                _receiveOffset = _receiveCount = 0;
+
                 if (Connected != null)
                     Connected(this, EventArgs.Empty);
 
@@ -350,9 +360,11 @@
                         }
                         try
                         {
-                            // Checking Available first lets an idle pass go to the timeout and
-                            // heartbeat branch instead of waiting inside ReadLine.
-                            readline = client != null && client.Available > 0;
+                            // Checking first lets an idle pass go to the timeout and heartbeat
+                            // branch instead of waiting inside ReadLine. Available doesn't count
+                            // bytes already buffered, so those are checked before the socket.
+                            readline = client != null
+                                       && (_receiveOffset < _receiveCount || client.Available > 0);
                         }
                         catch (Exception)
                         {
@@ -451,16 +463,17 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time until '\n', sleeping 10 ms whenever no data is waiting. It
-        /// stops after 8192 characters and returns what it has, so a longer line arrives as two.
-        /// Each byte becomes one char, so multi-byte UTF-8 text isn't decoded and a '\r' is kept. A
-        /// failure returns null, while a flag drop or end of stream mid-line returns the partial
-        /// text.
+        /// Takes bytes from the receive buffer until '\n', refilling it from the stream when it is
+        /// empty and sleeping 10 ms whenever no data is waiting. Bytes after the newline stay
+        /// buffered for the next call. It stops after 8192 characters and returns what it has, so a
+        /// longer line arrives as two. Each byte becomes one char, so multi-byte UTF-8 text isn't
+        /// decoded and a '\r' is kept. A failure returns null, while a flag drop or end of stream
+        /// mid-line returns the partial text.
         /// </summary>
         string ReadLine(NetworkStream reader)
         {
-            var decoded = "";
-            var limit = 0;
+            const int limit = 8192;
+            var decoded = new StringBuilder();
             var readline = true;
 
             while (readline)
@@ -469,7 +482,7 @@
                 {
                     // Ends the read as soon as Disconnect clears the flag or the socket reports it
                     // is disconnected.
-                    readline = (_isConnected && limit < 8192
+                    readline = (_isConnected && decoded.Length < limit
                                 && _client != null && _client.Connected);
                 }
                 catch (Exception)
@@ -482,29 +495,32 @@
                 {
                     try
                     {
-                        // Polling DataAvailable keeps ReadByte from blocking, so the flag check
-                        // above runs at least every 10 ms.
-                        if (reader.DataAvailable)
-                        {
-                            int nextByte = reader.ReadByte();
-                            if (nextByte < 0 || nextByte < 0 || nextByte > 65535)
+                        if (_receiveOffset >= _receiveCount)
+                        {
+                            // Polling DataAvailable keeps Read from blocking, so the flag check
+                            // above runs at least every 10 ms.
+                            if (!reader.DataAvailable)
+                            {
+                                Thread.Sleep(10);
+                                continue;
+                            }
+                            _receiveOffset = _receiveCount = 0;
+                            _receiveCount = reader.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+                            if (_receiveCount == 0)
                             {
                                 readline = false;
                                 break;
                             }
-                            else if (nextByte == '\n')
-                            {
-                                // The newline itself is dropped from the result.
+                        }
+                        while (readline && _receiveOffset < _receiveCount && decoded.Length < limit)
+                        {
+                            var nextByte = _receiveBuffer[_receiveOffset++];
+                            // The newline itself is dropped from the result.
+                            if (nextByte == '\n')
                                 readline = false;
-                                break;
-                            }
-                            // limit counts the characters kept so far; the while condition caps it
-                            // at 8192.
-                            decoded += Convert.ToChar(nextByte);
-                            limit++;
-                        }
-                        else
-                            Thread.Sleep(10);
+                            else
+                                decoded.Append((char)nextByte);
+                        }
                     }
                     catch (IOException)
                     {
@@ -517,7 +533,7 @@
             }
             // An empty string here means an empty line or no bytes before the stop, and the caller
             // ignores it.
-            return decoded;
+            return decoded == null ? null : decoded.ToString();
         }
     }
 }
